When a box formats its value, it can change what was entered. A Decimal box turns "12,50" into "1250.00", and an SSN box turns "A123456789" into "123-45-6789". Amount and decimal values are also padded past the box's maximum length, while a maximum length of 0, which means no limit, stops SSN, EIN, phone and zip formatting.

Text with letters or with commas outside three-digit groups should stay as entered. Formatting should never lengthen a value past the maximum, with an empty zero box falling back to "0", and 0 should mean unlimited. Otherwise wrong figures can reach a return unnoticed.

FormatText rewrites the text of txtData according to mTextBoxType, and its summary promises that text that does not fit the type's pattern is left as it is. The present code breaks that promise in two ways. It also handles the maximum length in only some of the box types. All of these faults sit in the same method and have the same effect: the box shows something other than what it should after formatting.

The worst case is the comma. The text is parsed with decimal.TryParse, NumberStyles.Number and the invariant culture. That style permits commas as group separators, but it does not check how many digits stand between them. A decimal comma is therefore silently dropped, and the number grows by a factor of a hundred.

Take a Decimal box holding "12,50". TryParse succeeds with 1250, so isAmount is true and the text becomes "1250.00". An Amount box with the same text ends up as "1250". Nothing marks the value as doubtful, because the result is a perfectly well-formed number. With the new lines, the comma splits the text into "12" and "50". The second group is not three digits long, so the text is not treated as an amount and "12,50" stays in the box, where the user or a check by the screen can still notice it.

The second case is the digit collection for SSN, EIN, Phone and Zip. The loop keeps every digit and ignores every other character, letters included. "A123456789" in an SSN box yields nine digits and is shown as "123-45-6789", so the letter disappears and an account number looks like a valid SSN. I want a letter to mean that the text is something else, so GetPatternDigits returns an empty string as soon as it meets one. None of the length checks then matches, and the text stays "A123456789".

I considered a strict list of permitted separators instead of rejecting letters only. That would refuse some text that formats well today, for example an SSN pasted from a document with en dashes in place of hyphens. Rejecting letters closes the misleading case and leaves the handling of spaces, dots, brackets and dashes as it is. The cost is that "Tel 555-123-4567" in a Phone box is no longer reduced to its digits. I accept that, because the documented rule is to leave such text alone.

For the comma I also considered removing NumberStyles.AllowThousands. That would be shorter, but "1,234.50" would then stop being recognised, although it is an ordinary way to write an amount and formats correctly to "1234.50" today. Checking the groups keeps that input working. The check runs only after TryParse has succeeded, so it does not have to validate the other characters again.

HasWholeGroups removes surrounding spaces and a leading or trailing sign, cuts the text at the decimal point, and splits the rest at the commas. Without a comma there is one group, and any length is fine. With commas, the first group may have at most three digits and each later group must have exactly three. So "-1,234" passes, while "1234,567" and "1,234," do not.

One ambiguity remains, and I leave it alone on purpose. "1,234" could be a decimal comma with three decimals, but under the invariant culture it is far more likely to be one thousand two hundred and thirty-four, and that is how it is read today. Groupings such as "1,23,456" are now left as entered. I prefer that to guessing, since the rest of the parsing follows the invariant convention anyway.

The third fault is the length. The SSN, EIN, Phone and Zip branches each compare txtData.MaxLength with a literal such as 11 or 13, but the amount and decimal branches have no such comparison. In a Decimal box with a maximum length of 7, "12345" becomes "12345.00", which has eight characters. Assigning Text from code is not cut off by MaxLength, so the box really does hold more than its limit. Whatever stores the value probably relies on that limit.

The literals have a fault of their own. A TextBox treats a MaxLength of 0 as no limit, but 0 >= 11 is false, so an SSN box with JALVOTIXMaxlength set to 0 leaves "123456789" unformatted. A single FitsBox check before the final assignment solves both problems: it accepts any length when the maximum is 0, and it makes the four literals unnecessary. That SSN box then shows "123-45-6789", and the seven-character Decimal box keeps "12345", which has the same numeric value.

FitsBox must not get in the way when a screen has assigned text that is already longer than the limit. With a maximum length of 6, "1234.567" should still become "1234.57", because that shortens it. The check therefore compares the result with the larger of MaxLength and the current text length. One small consequence is that "123 45 6789", already eleven characters long in an SSN box limited to nine, is now shown with hyphens. It gets no longer, so I consider that right.

An empty box with InitialValueType.Zero needs its own decision. For a cents type it shows "0.00", which is four characters and does not fit a box limited to three. If I relied only on the final check, such a box would stay blank and lose its zero. I therefore choose "0.00" only when it fits and "0" otherwise. With the usual larger limits the result is still "0.00".

Callers should not need any change, because no public member gets a new signature. Screens do set limits, for instance JALVOTIXMaxlength = 11 on an estimated income box, and they also assign "0.00" through Text; both statements keep their meaning. JALVOTIXMaxlength gets a summary, since the limit now governs formatting for every type and 0 has a defined meaning there. The summary of FormatText also has to mention the length rule. I still have to check whether any screen counts on a decimal box always ending in two decimals, even when they exceed its limit.

Tests should call FormatText directly and pin each rule from both sides. For Decimal, "12,50" stays and "1,234.50" becomes "1234.50"; for SSN, "A123456789" stays and "123 45 6789" gets its hyphens. For the limit, "12345" stays at a maximum of 7 and becomes "12345.00" at 8, an SSN is formatted at 0 and at 11 but "123456789" is not at 9, and an empty zero box of a cents type shows "0" at 3 and "0.00" at 4. A second call to FormatText should leave each of these results unchanged.

@@ -81,6 +81,10 @@
             set { mInitialValue = value; }
         }
 
+        /// <summary>
+        /// The most characters the user can type; 0 sets no limit. Formatting the value does not
+        /// make it longer than this either.
+        /// </summary>
         public long JALVOTIXMaxlength
         {
             get { return txtData.MaxLength; }
@@ -213,7 +217,8 @@
 
         /// <summary>
         /// Shows the value the way the box type shows it; an empty box shows its initial value.
-        /// Text that does not fit the type's pattern is left as it is.
+        /// Text that does not fit the type's pattern is left as it is, and so is text that the
+        /// pattern would make longer than the maximum length.
         /// </summary>
         internal void FormatText()
         {
@@ -221,45 +226,100 @@
             bool cents = mTextBoxType == TextBoxType.Decimal || mTextBoxType == TextBoxType.SignedDecimal;
             if (text.Trim() == "")
             {
-                text = mInitialValue == InitialValueType.Zero ? (cents ? "0.00" : "0") : "";
+                text = mInitialValue == InitialValueType.Zero ? (cents && FitsBox("0.00") ? "0.00" : "0") : "";
             }
             else
             {
-                string digits = "";
-                foreach (char c in text)
-                {
-                    if (char.IsDigit(c)) digits += c;
-                }
+                string digits = GetPatternDigits(text);
                 decimal amount;
-                bool isAmount = decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
                 switch (mTextBoxType)
                 {
                     case TextBoxType.SSN:
-                        if (digits.Length == 9 && txtData.MaxLength >= 11) text = digits.Substring(0, 3) + "-" + digits.Substring(3, 2) + "-" + digits.Substring(5);
+                        if (digits.Length == 9) text = digits.Substring(0, 3) + "-" + digits.Substring(3, 2) + "-" + digits.Substring(5);
                         break;
                     case TextBoxType.EIN:
-                        if (digits.Length == 9 && txtData.MaxLength >= 10) text = digits.Substring(0, 2) + "-" + digits.Substring(2);
+                        if (digits.Length == 9) text = digits.Substring(0, 2) + "-" + digits.Substring(2);
                         break;
                     case TextBoxType.Phone:
-                        if (digits.Length == 10 && txtData.MaxLength >= 13) text = "(" + digits.Substring(0, 3) + ")" + digits.Substring(3, 3) + "-" + digits.Substring(6);
+                        if (digits.Length == 10) text = "(" + digits.Substring(0, 3) + ")" + digits.Substring(3, 3) + "-" + digits.Substring(6);
                         break;
                     case TextBoxType.Zip:
-                        if (digits.Length == 9 && txtData.MaxLength >= 10) text = digits.Substring(0, 5) + "-" + digits.Substring(5);
+                        if (digits.Length == 9) text = digits.Substring(0, 5) + "-" + digits.Substring(5);
                         break;
                     case TextBoxType.Amount:
                     case TextBoxType.SignedAmount:
-                        if (isAmount) text = Math.Round(amount, 0, MidpointRounding.AwayFromZero).ToString("0", CultureInfo.InvariantCulture);
+                        if (TryParseAmount(text, out amount)) text = Math.Round(amount, 0, MidpointRounding.AwayFromZero).ToString("0", CultureInfo.InvariantCulture);
                         break;
                     case TextBoxType.Decimal:
                     case TextBoxType.SignedDecimal:
-                        if (isAmount) text = amount.ToString("0.00", CultureInfo.InvariantCulture);
-                        break;
-                }
-            }
-            if (text != txtData.Text)
+                        if (TryParseAmount(text, out amount)) text = amount.ToString("0.00", CultureInfo.InvariantCulture);
+                        break;
+                }
+            }
+            if (text != txtData.Text && FitsBox(text))
             {
                 txtData.Text = text;
             }
+        }
+
+        /// <summary>
+        /// Whether the box may show the formatted value: formatting must not make the text grow
+        /// past the maximum length. A maximum length of 0 sets no limit.
+        /// </summary>
+        private bool FitsBox(string shown)
+        {
+            return txtData.MaxLength == 0 || shown.Length <= Math.Max(txtData.MaxLength, txtData.Text.Length);
+        }
+
+        /// <summary>
+        /// The digits of the text without the separators between them, or "" when the text holds
+        /// a letter and so is no SSN, EIN, phone or zip.
+        /// </summary>
+        private static string GetPatternDigits(string text)
+        {
+            string digits = "";
+            foreach (char c in text)
+            {
+                if (char.IsLetter(c))
+                {
+                    return "";
+                }
+                if (char.IsDigit(c))
+                {
+                    digits += c;
+                }
+            }
+            return digits;
+        }
+
+        /// <summary>
+        /// Reads an amount. TryParse alone skips commas wherever they stand, so that a decimal
+        /// comma would turn 12,50 into 1250.
+        /// </summary>
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount)
+                && HasWholeGroups(text);
+        }
+
+        /// <summary>Whether the commas of a number, if any, part it into groups of three digits.</summary>
+        private static bool HasWholeGroups(string text)
+        {
+            string whole = text.Trim().Trim('-', '+').Trim();
+            int point = whole.IndexOf('.');
+            if (point >= 0)
+            {
+                whole = whole.Substring(0, point);
+            }
+            string[] groups = whole.Split(',');
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3)
+                {
+                    return false;
+                }
+            }
+            return groups.Length == 1 || groups[0].Length <= 3;
         }
 
         #endregion
